Opening a saved project file throws away the stations stored for a project job whenever its Cyclone project can't be read, for example because the drive is offline. The job ends up empty without a word, and the next save makes the loss permanent. If reading breaks off halfway, opening the file fails altogether.

Stored stations should survive in both cases, in the window and in batch conversion, which would then work from them. Where that happens, the tree should tell the user on hover that the saved stations are being used. Projects that read properly should load as they do now.

The trouble sits in ReadC10Project. For every project job it tries projMgr.LoadProjects, swallows any exception, clears job.ChildJobs, and only then calls LoadC10JobTree. The clearing is there so that children already read from the XML are not doubled by the fresh ones. But it runs before anybody knows whether fresh ones exist, and the return value of LoadC10JobTree is ignored.

LoadC10JobTree returns null in two situations: FindProject gives nothing for the job's name, or GetStations gives a null list. In both cases the job has already lost its children. The user sees an empty project job with no hint why, and a save from that state probably writes the empty job over the good one.

There is a second, related hole. Only LoadProjects is inside a try. If the manager finds the project but throws while a scan world is being read, the exception leaves ReadC10Project altogether. As far as I can tell nothing further up catches it, so one damaged project stops the whole file from opening. By then the job has also been cleared and perhaps partly filled.

Take a job saved with two stations whose project file is on an unplugged drive. Under the present lines, LoadProjects throws, the exception is dropped, Clear takes the count from two to zero, FindProject presumably returns null, and the job stays at zero. With the order reversed, the lookup fails first, nothing is cleared, and the job keeps its two stations.

Now take a job saved with two stations whose project today holds three, each with at least one usable scan world. Today the two are cleared and three are added. That must remain so, and it does: the three are built first, then the two old ones go and the three new ones come in, in the same order. No duplicates appear, which is what the early Clear was protecting against.

The simplest repair would be to copy ChildJobs aside and put the copy back on failure. I don't like it, because ControlPoints is also replaced early in LoadC10JobTree and would need the same treatment, and every future property would too. Building the stations completely before touching the job is sturdier: a failure during reading then has nothing to undo.

So the station loop becomes its own method, ReadStationJobs, which returns a list instead of adding to the project job as it goes. FillC10JobTree does the lookup, gathers the control points and the station jobs, and only afterwards assigns ControlPoints, optionally clears, and adds the children. The body of the loop that turns scan worlds into jobs can stay as it is; only its destination changes.

LoadC10JobTree is public and static, so I keep its signature and its result: the job when filled, null otherwise. It also goes on appending without clearing, since another caller may rely on that. That is why the clearing is a parameter of the private method rather than something LoadC10JobTree starts doing by itself. The one difference for such a caller is that an exception during reading now leaves the job untouched instead of half filled.

I considered treating a failed LoadProjects as final, and decided against it. One manager serves all jobs of a model, and several jobs may well point at the same file. If a repeated load throws, today's code still finds the project loaded earlier and fills the job. Giving up at that point would mark a perfectly readable job as unreadable. So the load failure is still ignored, and the lookup decides.

A project that is found but has a null station list counts as not read, so the saved stations stay. An empty list is different: it is a successful read of a project with nothing in it, and the job is emptied as before. Between dropping saved work on an ambiguous null and keeping it, keeping it is the safer reading.

Keeping old stations silently would swap one surprise for another, because they may be out of date. The view model therefore remembers the jobs it could not reread in unreadJobs, and FillData puts a tooltip on their nodes. A message box during loading is ruled out: the batch converter engine calls LoadProjectFile on a plain ViewModel and then GetAllDataModel, and a dialog there could stall an unattended run. For that engine the only difference is that it receives the saved stations instead of an empty job, or instead of an exception.

Tree node tooltips only appear when ShowNodeToolTips is on. Switching it on replaces the standard hint that shows a clipped label in full, so I set it only when there is at least one unread job. A tree that has never been filled while there was an unread job then behaves as it does now. The node's text, image and Tag are left alone.

The set has to follow the loaded file. Clearing it next to DataModels.Clear means it starts afresh exactly when the models do, and a file that fails to load leaves both as they were. A job deleted in the meantime lingers in the set until the next load, which is harmless as no node refers to it any more. ReadC10Project has to become an instance method to reach the set; it is private, so that affects no outside caller.

Tests should pin four cases on a project job saved with two stations: a missing project file leaves both stations and the tooltip; a readable project replaces them without duplicates and without a tooltip; an exception halfway through reading leaves both stations and the old control points while later jobs are still read; and loading a second, healthy file clears the earlier marks. It is also worth checking that LoadC10JobTree still appends to a job that already has children.

@@ -205,11 +205,10 @@
 
         /// <summary>
         /// One C10ProjectMgr serves every project job of the model and is disposed at the end. A
-        /// failed load is ignored, and the job's children are still cleared. LoadC10JobTree then
-        /// returns null without adding anything if the project name is not found, leaving the job
-        /// with no children.
-        /// </summary>
-        private static void ReadC10Project(ICyDataModel model)
+        /// job whose project cannot be read keeps the children read from XML and is remembered in
+        /// unreadJobs, so the tree can point it out.
+        /// </summary>
+        private void ReadC10Project(ICyDataModel model)
         {
             IList<ICyImportTask> tasks = model.Tasks;
             using (C10ProjectMgr projMgr = new C10ProjectMgr())
@@ -218,23 +217,39 @@
                 {
                     foreach (ICyImportJob job in task.Jobs)
                     {
-                        if (job.IsProjectJob)
+                        if (job.IsProjectJob && !RereadProjectJob(projMgr, job))
                         {
-                            try
-                            {
-                                projMgr.LoadProjects(job.FullFileName);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            // Clearing first keeps a reload from duplicating the children already
-                            // read from XML.
-                            job.ChildJobs.Clear();
-                            LoadC10JobTree(projMgr, job);
+                            unreadJobs.Add(job);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of the job with those of its project. Returns false, with the
+        /// children read from XML still in place, when the project cannot be read.
+        /// </summary>
+        private static bool RereadProjectJob(C10ProjectMgr projMgr, ICyImportJob job)
+        {
+            try
+            {
+                projMgr.LoadProjects(job.FullFileName);
+            }
+            catch (Exception)
+            {
+                // A failed load is not final, because an earlier job may have loaded the same
+                // project. The lookup below decides.
+            }
+
+            try
+            {
+                return FillC10JobTree(projMgr, job, true);
+            }
+            catch (Exception)
+            {
+                // One damaged project must not keep the rest of the file from opening.
+                return false;
             }
         }
 
@@ -261,6 +276,7 @@
                 // Models are cleared only after the load succeeds, so a missing or unreadable file
                 // leaves the current models untouched and the method returns silently.
                 DataModels.Clear();
+                unreadJobs.Clear();
             }
             catch (FileNotFoundException)
             {
@@ -326,6 +342,14 @@
 
         public IList<ICyDataModel> DataModels { get; private set; }
 
+        private const string UnreadProjectText = "This project could not be read. Its saved stations are used instead.";
+
+        /// <summary>
+        /// Project jobs of the loaded file whose project could not be read again, so their children
+        /// are the saved ones and may be out of date.
+        /// </summary>
+        private readonly HashSet<ICyImportJob> unreadJobs = new HashSet<ICyImportJob>();
+
         public string GetDefaultProjectFile()
         {
             // The default project file is the resource-defined file name inside the user's local
@@ -408,6 +432,13 @@
         /// </summary>
         public void FillData(TreeView treeView)
         {
+            // Node tooltips replace the standard hint for clipped labels, so they are switched on
+            // only when there is an unread project to explain.
+            if (unreadJobs.Count > 0)
+            {
+                treeView.ShowNodeToolTips = true;
+            }
+
             treeView.Nodes.Clear();
             bool select = false;
             foreach (ICyDataModel model in DataModels)
@@ -459,6 +490,12 @@
             TreeNode jobNode = node.Nodes.Add(vJob.Name);
             jobNode.Tag = job;
             jobNode.ImageIndex = TreeViewImageHelper.GetImageIndex(jobNode.Tag);
+
+            ICyImportJob importJob = job as ICyImportJob;
+            if (importJob != null && unreadJobs.Contains(importJob))
+            {
+                jobNode.ToolTipText = UnreadProjectText;
+            }
 
             return jobNode;
         }
@@ -664,21 +701,31 @@
         
         /// <summary>
         /// Fills the given project job in place and returns it, or returns null when the project is
-        /// not found or has no stations. The tree runs from stations to scan worlds, and from scan
-        /// worlds to images, a cube job, scans and targets.
+        /// not found or has no station list. Children the job already has are kept, and the new
+        /// stations are added after them.
         /// </summary>
         public static ICyImportJob LoadC10JobTree(C10ProjectMgr projMgr, ICyImportJob projJob)
+        {
+            return FillC10JobTree(projMgr, projJob, false) ? projJob : null;
+        }
+
+        /// <summary>
+        /// Reads the whole project before touching the job, so the job is unchanged when the method
+        /// returns false or when reading throws. With replaceChildren the stations take the place
+        /// of the job's present children; otherwise they are added to them.
+        /// </summary>
+        private static bool FillC10JobTree(C10ProjectMgr projMgr, ICyImportJob projJob, bool replaceChildren)
         {
             ICySelectableObject vProjObj = (ICySelectableObject)projJob;
             ProjectNode projNode = projMgr.FindProject(vProjObj.Name);
             if (projNode == null)
             {
-                return null;
+                return false;
             }
             List<StationNode> stationNodes = projNode.GetStations();
             if (stationNodes == null)
             {
-                return null;
+                return false;
             }
 
             // ControlPoints is always replaced, with an empty list when the project has no control
@@ -693,7 +740,29 @@
                 }
             }
 
+            List<ICyImportJob> stationJobs = ReadStationJobs(projMgr, stationNodes);
+
+            // Reading is complete, so from here on the job can be changed.
             ((ICyImportProjectJob)projJob).ControlPoints = targetInfoList;
+            if (replaceChildren)
+            {
+                projJob.ChildJobs.Clear();
+            }
+            foreach (ICyImportJob stationJob in stationJobs)
+            {
+                projJob.AddChildJob(stationJob);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the station jobs without attaching them to a project job. The tree runs from
+        /// stations to scan worlds, and from scan worlds to images, a cube job, scans and targets.
+        /// </summary>
+        private static List<ICyImportJob> ReadStationJobs(C10ProjectMgr projMgr, List<StationNode> stationNodes)
+        {
+            List<ICyImportJob> stationJobs = new List<ICyImportJob>();
             
             foreach (StationNode stationNode in stationNodes)
             {
@@ -810,11 +879,11 @@
 
                     if (stationJob.HasChildJob())
                     {
-                        projJob.AddChildJob(stationJob);
+                        stationJobs.Add(stationJob);
                     }
                 }
             }
-            return projJob;
+            return stationJobs;
         }
 
      }
